Reading a fixed-width text slot returns the text with its zero padding still attached, so every caller that wants the plain value (theme labels, for example) has to strip it by hand. Callers should be able to ask for the bare text directly, without losing their place in the stream.

Today readText reads exactly length characters with ReadChar and appends every one of them, padding included. A slot that writeText filled as "AB" with length 4 comes back as "AB\0\0". The doc comment says so and leaves trimming to the caller. Theme data reads 255-character slots this way, so a short label comes back with a long tail of '\0' characters. Those are awkward to display or compare, and each caller has to remember to cut them off.

The obvious shortcut is to make readText stop at the first zero character. That would be wrong. The record format depends on each slot taking exactly length characters, and stopping early would leave the reader part-way into the slot. The next field would then be read from the wrong offset. Changing what the existing two-argument readText returns would also alter results for callers that rely on it today. So I am adding an overload with a trimPadding flag instead. It always delegates to the existing readText, which keeps the stream aligned. Afterwards, if the flag is set, it cuts the string at the first '\0'. The existing call readText(mgcReader,255) still binds to the two-argument version and behaves exactly as before. The old doc comment also needs a small update, so that it points to the new option and no longer says trimming is only possible by hand.

For edge cases: a slot with no padding (text exactly length long, or longer text cut to length) contains no '\0', so IndexOf returns -1 and the string comes back whole. An empty slot of four zeros trims to "". A '\0' inside the text itself would also end the result early. That differs from what writeText wrote, because it copies a '\0' in the text as is, not only as padding after the text.

Examples: for a slot written as "AB" with length 4, readText(br,4) gives "AB\0\0" and readText(br,4,true) gives "AB". For "ABCDEF" written with length 4, both give "ABCD". A test should write two slots in a row, read the first with trimming, and check that the second one still reads correctly.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Reads length characters with ReadChar and keeps them all, padding included. The slot
         /// written as "AB" with length 4 comes back as "AB\0\0", so callers that want the bare text
-        /// must trim it themselves.
+        /// must trim it themselves or use the overload that can drop the padding.
         /// </summary>
         public string readText(System.IO.BinaryReader br,int length)
         {
@@ -77,6 +77,22 @@
                 strb.Append(br.ReadChar());
             }
             return strb.ToString();
+        }
+        /// <summary>
+        /// Reads a slot like readText and always consumes all length characters, so the stream stays
+        /// aligned with the next field. When trimPadding is true the text is cut at the first zero
+        /// character, so the slot written as "AB" with length 4 comes back as "AB".
+        /// </summary>
+        public string readText(System.IO.BinaryReader br,int length,bool trimPadding)
+        {
+            string s=readText(br,length);
+            if(trimPadding)
+            {
+                int end=s.IndexOf('\0');
+                if(end>=0)
+                    s=s.Substring(0,end);
+            }
+            return s;
         }
         /// <summary>
         /// Either or both outputs can be on, as set by GSConfig. The log line is
